A TLV record whose field claims more bytes than the record holds fails today with a bare range or index error, or loses its later fields without a word when the field is one we do not use. A record too short for its own header fails just as obscurely. All of these should be refused as invalid data with a message saying what is wrong. Separately, when a record carries two name fields, renaming changes a different one from the name we display, so the rename seems to do nothing. It must change the displayed name, within that field's length.

The weakness is in how a TLV index record is walked. Each field has a two-byte tag and a two-byte length, and the code trusts that length completely. `ReadRecord` computes `dp = pos + 4`, then reads the name with `GetString(r, dp, len)` or remembers where the kind/bank/slot triple sits, and finally moves on with `pos = dp + len`. At no point does it ask whether `dp + len` is still inside the record.

What follows depends on which field is broken. Take a 19-byte record with a field count of 2: a triple at offset 4 with its data at 8 to 10, then a tag-2 field at 11 that declares 18 bytes while only the four letters of "Kick" remain from offset 15. Under the present lines `GetString` is asked for 18 bytes from offset 15 and throws `ArgumentOutOfRangeException`. If instead the triple is the last field and only one of its three bytes is present, the failure comes later, at `r[kbs + 1]`, as an `IndexOutOfRangeException`. Neither tells the user that the file is damaged.

The third variant is worse because nothing fails. If a field with some other tag declares 200 bytes in a short record and sits after the triple but before the name, the position jumps past the end, the loop stops, and the item comes back with an empty name although the name bytes are there. This class already answers a wrong Fixed24 length or a missing triple with `InvalidDataException`, so a length that cannot be true deserves the same answer.

There is a smaller relative at the front of the record. The field count is read at offset 2, which needs at least four bytes. A shorter record fails inside the span slice or the big-endian read with a range error, and a check before the first read turns that into a clear message as well.

While looking at the bounds I also see that the record is walked twice by two routines that disagree. `NameField` returns at the first tag-2 field, whereas `ReadRecord` keeps going and lets a later tag-2 field overwrite `n`. With fields "Kick" and "Snare", `Name` is "Snare", but `WithName("Clap")` rewrites the first field. The new item is then read again from its bytes and still reports "Snare". The rename succeeds on paper, changes a field that is not displayed, and gives no sign of it.

I could put the bounds check into both loops and change `NameField` to return the last match. That leaves two copies of the same walk to keep in step, and the two already disagree. The class already has a better pattern: the triple's position is found once while reading and kept in `_kbsOffset`. I treat the name the same way, with `_nameOffset` and `_nameLength` filled from `ReadRecord`, and `NameField` is no longer needed. The field that supplies `Name` is then by construction the one that `WithName` writes.

For duplicates I keep the reader's choice, so the last name field wins. Switching the reader to the first one would also make the two agree, but it would change the names that existing records show. Other code takes `Name` for messages and for describing a displaced slot, so the displayed value is the one to hold still. In the example, `WithName("Clap")` now clears the five bytes of "Snare", writes "Clap" with one zero after it, and the new item reports "Clap". The first field keeps "Kick".

The length limit moves together with the field. If the first name field holds four bytes and the second five, "Tom 1" is refused today because it is measured against four, and it fits once it is measured against the field that is displayed. The reverse can happen too, when the later field is the shorter one. Records with a single name field see no difference, and Fixed24 keeps offset 0 and length 18.

The bounds check applies to every field, not only the two we use. A record with a sound triple and name followed by an unknown field that overruns is accepted today and will be refused. I think that is right, since such a length means the record is cut or corrupt, and saving would carry the damage along. The index reader probably has checks of its own for file input, which still has to be confirmed, but the constructor is public and takes raw bytes, so it should not depend on that.

I leave one leniency alone. The loop also stops when fewer than four bytes remain, even if the declared count is higher. In that case no field is read wrongly and no length is false, so tightening it would refuse records whose values come out correctly now. The comparison is `dp + len > r.Length`, so a field ending exactly at the record end stays valid, including one of zero length. Both values come from 16-bit lengths and array positions, so the sum cannot overflow in practice.

A TLV record without any name field must still load, because the reader only insists on the triple. The name offset therefore starts at -1, and `WithName` throws the same "TLV record has no name field" message as before, ahead of the length comparison. The comment in the constructor lists what throws there, so it has to mention the two new cases too.

Tests should pin the 19-byte record: it gives `InvalidDataException` naming field 1 and tag 2, since 15 + 18 is 33 and the record ends at 19. Beside it belong a truncated triple, an overrunning unknown field, a three-byte record, and a field that ends exactly at the boundary and still reads. For renaming, the "Kick" and "Snare" record should report "Clap" afterwards with its first field untouched, and a record with no name field should load and refuse only the rename.

@@ -17,6 +17,13 @@
     /// </summary>
     private readonly int _kbsOffset;
 
+    /// <summary>
+    /// Offset and length of the name field inside Record: 0 and 18 for Fixed24, or the data of the
+    /// tag-2 field for TLV. The offset is -1 when a TLV record has no name field.
+    /// </summary>
+    private readonly int _nameOffset;
+    private readonly int _nameLength;
+
     public KorfItem(byte[] record, byte[] block, KorfIndexFormat format)
     {
         Record = record;
@@ -24,14 +31,16 @@
         Format = format;
 
         // Every property is re-read from the record bytes. An edited copy built from changed bytes
-        // therefore reports the new values. A TLV record without a length-3 tag-0 field throws
-        // here.
+        // therefore reports the new values. A TLV record throws here when it has no length-3 tag-0
+        // field, when it is too short for its header, or when a field runs past its end.
         var fields = ReadRecord(record, format);
         Name = fields.Name;
         Kind = fields.Kind;
         Bank = fields.Bank;
         Slot = fields.Slot;
         _kbsOffset = fields.KbsOffset;
+        _nameOffset = fields.NameOffset;
+        _nameLength = fields.NameLength;
     }
 
     public byte[] Record { get; }
@@ -107,7 +116,10 @@
     public KorfItem WithName(string name)
     {
         var r = (byte[])Record.Clone();
-        var (off, len) = NameField(r, Format);
+        // The field Name was read from, so the rename always lands on the name that is shown, even
+        // if the record carries more than one name field.
+        if (_nameOffset < 0) throw new InvalidDataException("TLV record has no name field");
+        var (off, len) = (_nameOffset, _nameLength);
         byte[] bytes = System.Text.Encoding.Latin1.GetBytes(name);
         // Latin-1 is one byte per character, so the limit is in characters too. A Fixed24 name of
         // 18 characters fits and 19 throws.
@@ -120,25 +132,6 @@
         return new KorfItem(r, Block, Format);
     }
 
-    // Where the name field lives. Fixed24: the first 18 bytes. TLV: the tag-2 field.
-    private static (int Offset, int Length) NameField(byte[] r, KorfIndexFormat format)
-    {
-        if (format == KorfIndexFormat.Fixed24) return (0, 18);
-        // Offset 0 holds the byte length after that word and offset 2 the field count, so fields
-        // begin at 4.
-        int fields = BinaryPrimitives.ReadUInt16BigEndian(r.AsSpan(2));
-        int pos = 4;
-        // The pos + 4 bound ends the walk at the record end instead of reading past it.
-        for (int i = 0; i < fields && pos + 4 <= r.Length; i++)
-        {
-            ushort tag = BinaryPrimitives.ReadUInt16BigEndian(r.AsSpan(pos));
-            int len = BinaryPrimitives.ReadUInt16BigEndian(r.AsSpan(pos + 2));
-            if (tag == 2) return (pos + 4, len);
-            pos += 4 + len;
-        }
-        throw new InvalidDataException("TLV record has no name field");
-    }
-
     /// <summary>True when both items hold the same block bytes.</summary>
     public bool SameBlock(KorfItem other)
     {
@@ -148,8 +141,10 @@
     }
 
     // Fixed24: name, kind, bank and slot at fixed offsets. TLV: the name is the tag-2 field, and
-    // kind/bank/slot is located by its (tag 0, len 3) signature.
-    private static (string Name, byte Kind, byte Bank, byte Slot, int KbsOffset) ReadRecord(byte[] r, KorfIndexFormat format)
+    // kind/bank/slot is located by its (tag 0, len 3) signature. The positions of both are returned
+    // with the values, so the With... methods write exactly where the values were read.
+    private static (string Name, byte Kind, byte Bank, byte Slot, int KbsOffset, int NameOffset, int NameLength)
+        ReadRecord(byte[] r, KorfIndexFormat format)
     {
         if (format == KorfIndexFormat.Fixed24)
         {
@@ -157,10 +152,17 @@
             // Trailing zero padding is trimmed: "Kick" followed by 14 zero bytes reads as "Kick".
             string name = System.Text.Encoding.Latin1.GetString(r, 0, 18).TrimEnd('\0');
             // Bytes 21 to 23 are not exposed here but remain in Record, so saving reproduces them.
-            return (name, r[18], r[19], r[20], 18);
+            return (name, r[18], r[19], r[20], 18, 0, 18);
         }
 
+        // Offset 0 holds the byte length after that word and offset 2 the field count, so fields
+        // begin at 4.
+        if (r.Length < 4) throw new InvalidDataException("TLV record is shorter than its 4-byte header");
+
         string n = "";
+        // A record without a name field is still readable; only renaming it throws.
+        int nameOffset = -1;
+        int nameLength = 0;
         // -1 means not found, so a missing triple throws below instead of being read from offset
         // 0.
         int kbs = -1;
@@ -171,9 +173,16 @@
             int tag = BinaryPrimitives.ReadUInt16BigEndian(r.AsSpan(pos));
             int len = BinaryPrimitives.ReadUInt16BigEndian(r.AsSpan(pos + 2));
             int dp = pos + 4;
+            // Checked for every tag: a false length on an unused field would otherwise end the walk
+            // early and hide the fields behind it.
+            if (dp + len > r.Length)
+                throw new InvalidDataException($"TLV field {i} (tag {tag}) runs past the end of the record");
             if (tag == 2)
             {
+                // If several tag-2 fields occur, the last one wins, for reading and for renaming.
                 n = System.Text.Encoding.Latin1.GetString(r, dp, len).TrimEnd('\0');
+                nameOffset = dp;
+                nameLength = len;
             }
             else if (tag == 0 && len == 3)
             {
@@ -183,7 +192,7 @@
             pos = dp + len;
         }
         if (kbs < 0) throw new InvalidDataException("TLV record has no kind/bank/slot field");
-        return (n, r[kbs], r[kbs + 1], r[kbs + 2], kbs);
+        return (n, r[kbs], r[kbs + 1], r[kbs + 2], kbs, nameOffset, nameLength);
     }
 }
 
